Whoever starts the SSS service cannot choose how long shutdown waits for connected clients, so a client that keeps its session open can delay disposal for the host's full default. Let the starter optionally set that limit. Existing callers must keep today's behaviour.

SelectPlugin constructs the ServiceHost from the instance and the net.pipe://localhost/SSS address and goes straight on to the binding, so CloseTimeout stays at whatever the constructor gave it. In WCF that is 10 seconds unless configuration says otherwise. ServiceHost.Close waits up to that long for open sessions, and named pipe clients normally hold one. The four parameters of SelectPlugin offer no way to shorten or lengthen that wait, although the code that starts the service is the code that knows how quickly it has to go away.

I add an optional fifth parameter, closeTimeout, and copy it to the host's own CloseTimeout property. Passing a TimeSpan to Close at shutdown would also work, but then the value would need its own field next to the host, while ServiceHost already has a place for it. The assignment has to sit between construction and Open, because WCF refuses to change the property once the host is open. The shutdown code probably calls Close without an argument, which picks up CloseTimeout; that is worth confirming. I make the parameter nullable so that null means "leave the host alone". A hard-coded default of 10 seconds would override a timeout taken from configuration.

DiskResolver calls SelectPlugin with four arguments. That call still compiles, gets null, and keeps the same wait, up to 10 seconds by default. With TimeSpan.FromSeconds(2) as the fifth argument, which the present signature does not accept, the host gets a CloseTimeout of 2 seconds. TimeSpan.Zero is valid and means practically no waiting. For TimeSpan.FromSeconds(-1) the WCF setter throws ArgumentOutOfRangeException, and since the host is not open yet, nothing is listening at that point. I leave that check to WCF and describe it in the remarks.

A test should keep a client session open, start the service with a short limit, and check that Dispose returns well before the default would expire. A second test should check that a negative limit throws and that the pipe address can still be used afterwards.

@@ -30,12 +30,18 @@
         /// <summary>
         /// Initializes and starts the SSS wcfService
         /// </summary>
+        /// <remarks>
+        /// closeTimeout limits how long Dispose waits for the host to close, for example while a
+        /// client still holds a session open. When it is null, the host keeps its own timeout. A
+        /// negative value causes an ArgumentOutOfRangeException before the service is opened.
+        /// </remarks>
         public static GroupStack SelectPlugin
         (
             SolutionStack                 propStoreSet,
             SolutionStack                 nextSyncObject,
             SystemStartSequencerPelberia   userDataMap,
-            string                        lastNode
+            string                        lastNode,
+            TimeSpan?                     closeTimeout = null
         )
         {
             // The static field has to be qualified with the type here because the string parameter
@@ -56,6 +62,13 @@
             // This ServiceHost constructor hosts the given object as the one service instance used
             // for every call, with the pipe URI as its base address.
             repeatBlock.nextWindow = new ServiceHost(repeatBlock, targetNode);
+
+            // The timeout can only be changed until the host is opened. Without a value from the
+            // caller it is left alone, so that a timeout taken from configuration still applies.
+            if (closeTimeout.HasValue)
+            {
+                repeatBlock.nextWindow.CloseTimeout = closeTimeout.Value;
+            }
 
             Binding net16ItemsBinding = DefaultBindings.MakeLargeMessageNetPipeBinding();
             net16ItemsBinding.Name = "SSSPipe";
